When a velocity unit is chosen offline that the conversion does not know, the two limits rightly stay as they are, but the recorded source unit still moves on to the unknown one. The next change to a known unit then overwrites the edited limits with values worked out from their defaults. Choosing an unknown unit offline should leave both the limits and the recorded unit alone, so that the next known unit converts the user's own values. Each unit's conversion factor should also be stated only once. Results between known units must stay the same.

DoCalculate keeps two limits in step with a unit that the user picks offline. Argument 0, held in Offline_Unit_Level, records the unit the limits are in, and OfflineUnitbef holds the newly chosen one. The first switch multiplies the limits into a common base by the source unit's factor, the second divides by the target unit's factor, and the last statement copies the chosen unit into the record. That record is the only memory of what the two numbers mean, so everything depends on it being true.

It stops being true when the chosen code matches none of the five cases. The second switch then writes nothing, so Levelmin and Levelmax keep their numbers in the old unit. The closing assignment runs regardless and records the unknown code. On the next change the first switch finds no case for that code, so dataLowerInternal and dataUpperInternal still hold the defaults, and the second switch converts and writes those. The edited limits are lost, and nothing signals it.

Take limits 10 and 36 in unit 1063, with defaults of 0 and 100 for the sake of argument. Choosing an unlisted code such as 1061 leaves 10 and 36 in place but records 1061. Choosing 1062 afterwards writes 0 and 100, the defaults divided by 1. Going back to 1063 instead is no better: it writes 0 and about 360, although the limits were correct for that unit all along. With the record held at 1063, the move to 1062 gives 2.77778 and about 10, and the move back to 1063 finds equal codes and leaves 10 and 36 alone.

So the rule I want is that an offline choice without a factor ends the calculation before anything is written. I place that check ahead of the conversion and do not tie it to calcInfo.Reason.ValueChanged. If it applied only to value changes, a later recalculation for another reason would skip the conversion, reach the assignment and record the unknown code after all. The same loss would follow, one step later and harder to trace.

The check must not reach the online, upload, download and restore cases. There the limits probably arrive from the device or the stored data already in the accompanying unit, so recording that unit without converting is right even if its code is unknown. I therefore gather those three conditions into editedOffline and use it for both the early return and the conversion. The transfer and restore queries now run on every offline call instead of only when the codes differ. They read as plain state queries, so I expect no effect from that, but it is an assumption.

The smallest remedy would be a default label in the second switch that returns. It does not cover the recalculation case, because that switch runs only inside the guarded block. It would also leave every factor written four times, twice as a multiplier and twice as a divisor, and whether a unit is known would depend on two lists staying equal. A code added to only one of them would bring back a form of this fault. One lookup, GetBaseFactor, answers both questions: which factor applies, and whether there is one. It returns 0 for a code without a factor, which cannot clash with a real one because a zero factor could never be divided by.

I keep the fallback to the defaults when the source code is unknown. It can still occur, for instance when an unlisted unit is recorded during an upload and a known one is chosen later. In that situation there is no way to tell what the current numbers mean, and the existing comment presents the defaults as deliberate base values. Changing that would be a separate decision. What changes is that an ordinary offline choice no longer leads there.

The arithmetic between known units stays as it is. The present expressions multiply by the factor and add zero, then multiply by one, divide by the factor and subtract zero. Dropping the neutral terms leaves a product and a quotient, still cast to Single at the same two points. The factors carry over digit for digit. Some labels look odd beside them, since 0.084667 for cm/s does not fit a factor of 1 for m/s. I cannot tell from this code whether the label or the number is at fault, so I leave both as they stand; that needs checking against the device's unit list.

The lookup takes a long because the enumerated value is switched on against integer labels up to 32818, and a long accepts the integral type it most likely has without a cast. The class is attached by a dependency attribute that names its type together with the unit record and the draining and filling velocities, so the class name, the override and the argument order all stay. The comments that speak of two switches, or of a record updated on every call, have to be reworded to remain true.

A test should pin the sequence 1063, unlisted code, 1062 with limits 10 and 36, expecting 2.77778 and about 10 at the end and 1063 as the recorded unit in the middle. A second should return to 1063 and expect untouched limits. A third should recalculate on the unlisted code without a value change and find the record still at 1063. Beyond those, every pair of known units deserves a check against today's results, and an upload with an unlisted code should still record that code.

@@ -1,10 +1,10 @@
 /*
  * Converts the lower and upper limit arguments from one velocity unit to another while the
  * parameter is edited offline. Argument 0 holds the unit the limits are currently in, and the
- * dependency's own parameter holds the newly chosen unit. The first switch multiplies the limits
- * by the source unit's factor into a common base, and the second divides by the target unit's
- * factor. The source unit is then synced to the target, so the next change converts from the right
- * starting point.
+ * dependency's own parameter holds the newly chosen unit. The limits are multiplied by the source
+ * unit's factor into a common base, then divided by the target unit's factor. The source unit is
+ * then synced to the target, so the next change converts from the right starting point. A unit
+ * without a factor that is chosen offline is not synced, as the limits are still in the old unit.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,19 @@
 {
     public class SU_Velocity_1_OfflineUnitDep : FarValueDependency
     {
+        // Factor from the given unit into the common base, or 0 if the unit code is not known.
+        private static Single GetBaseFactor(long unitCode)
+        {
+            switch (unitCode) {
+            case 1062: return 1f;	//Unit:m/s
+            case 1073: return 0.084667f;	//Unit:cm/s
+            case 1069: return 0.423333f;	//Unit:ft/s
+            case 32818: return 0.166667f;	//Unit:ft/min
+            case 1063: return 0.277778f;	//Unit:km/h
+            default: return 0f;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var OfflineUnitbef = DataObject as EDDEnumerated16DataObject;
@@ -30,65 +43,35 @@
             var Levelmin = _arguments[1] as EDDFloatDataObject;
             var Levelmax = _arguments[2] as EDDFloatDataObject;
             // The defaults are the fallback base values: if the source unit code matches no case,
-            // these are what the second switch converts and writes.
+            // these are what is converted to the target unit and written.
             Single dataLowerInternal = Levelmin.Default;
             Single dataUpperInternal = Levelmax.Default;
+            Single targetFactor = GetBaseFactor(OfflineUnitbef.Value);
+            bool editedOffline = !calcInfo.IsParameterOnline(DataObject) && !IsUpOrDownloadActive() && !IsRestoreActive();
+
+            // The limits cannot follow to a unit without a factor. They stay in the source unit, so
+            // the source unit must stay too, whatever triggered the calculation.
+            if (editedOffline && targetFactor == 0f) {
+                return;
+            }
 
             // Conversion runs only offline, only when the two unit codes differ, outside upload,
             // download and restore, and only when the calculation was triggered by a value change.
             // Otherwise the limits are left as they are.
-            if (!calcInfo.IsParameterOnline(DataObject) && Offline_Unit_Level.Value != OfflineUnitbef.Value && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) {
-            switch (Offline_Unit_Level.Value) {
-            case 1062:	//Unit:m/s
-                dataLowerInternal = (Single)(Levelmin.Value * (1f) + (0f));
-                dataUpperInternal = (Single)(Levelmax.Value * (1f) + (0f));
-                break;
-            case 1073:	//Unit:cm/s
-                dataLowerInternal = (Single)(Levelmin.Value * (0.084667f) + (0f));
-                dataUpperInternal = (Single)(Levelmax.Value * (0.084667f) + (0f));
-                break;
-            case 1069:	//Unit:ft/s
-                dataLowerInternal = (Single)(Levelmin.Value * (0.423333f) + (0f));
-                dataUpperInternal = (Single)(Levelmax.Value * (0.423333f) + (0f));
-                break;
-            case 32818:	//Unit:ft/min
-                dataLowerInternal = (Single)(Levelmin.Value * (0.166667f) + (0f));
-                dataUpperInternal = (Single)(Levelmax.Value * (0.166667f) + (0f));
-                break;
-            case 1063:	//Unit:km/h
-                dataLowerInternal = (Single)(Levelmin.Value * (0.277778f) + (0f));
-                dataUpperInternal = (Single)(Levelmax.Value * (0.277778f) + (0f));
-                break;
+            if (editedOffline && Offline_Unit_Level.Value != OfflineUnitbef.Value && calcInfo.Reason.ValueChanged) {
+                Single sourceFactor = GetBaseFactor(Offline_Unit_Level.Value);
+                if (sourceFactor != 0f) {
+                    dataLowerInternal = (Single)(Levelmin.Value * sourceFactor);
+                    dataUpperInternal = (Single)(Levelmax.Value * sourceFactor);
+                }
+
+                // Worked example: limits 10 to 36 with source code 1063 become 2.77778 and about
+                // 10 in base units, and target 1062 divides by 1, so it writes them unchanged.
+                Levelmin.Value = (Single)(dataLowerInternal / targetFactor);
+                Levelmax.Value = (Single)(dataUpperInternal / targetFactor);
             }
 
-                // Worked example: limits 10 to 36 with source code 1063 become 2.77778 and about
-                // 10 in base units, and target 1062 divides by 1, so it writes them unchanged. A
-                // target code that matches no case leaves Levelmin and Levelmax untouched.
-                switch (OfflineUnitbef.Value) {
-            case 1062:	//Unit:m/s
-                Levelmin.Value = (Single)(dataLowerInternal * (1f) / (1f) - (0f));
-                Levelmax.Value = (Single)(dataUpperInternal * (1f) / (1f) - (0f));
-                break;
-            case 1073:	//Unit:cm/s
-                Levelmin.Value = (Single)(dataLowerInternal * (1f) / (0.084667f) - (0f));
-                Levelmax.Value = (Single)(dataUpperInternal * (1f) / (0.084667f) - (0f));
-                break;
-            case 1069:	//Unit:ft/s
-                Levelmin.Value = (Single)(dataLowerInternal * (1f) / (0.423333f) - (0f));
-                Levelmax.Value = (Single)(dataUpperInternal * (1f) / (0.423333f) - (0f));
-                break;
-            case 32818:	//Unit:ft/min
-                Levelmin.Value = (Single)(dataLowerInternal * (1f) / (0.166667f) - (0f));
-                Levelmax.Value = (Single)(dataUpperInternal * (1f) / (0.166667f) - (0f));
-                break;
-            case 1063:	//Unit:km/h
-                Levelmin.Value = (Single)(dataLowerInternal * (1f) / (0.277778f) - (0f));
-                Levelmax.Value = (Single)(dataUpperInternal * (1f) / (0.277778f) - (0f));
-                break;
-                }
-            }
-
-            // This runs on every call, even when no conversion ran, so both unit codes agree
+            // Past the check above this always runs, even without a conversion, so both codes agree
             // afterwards and a repeat call with the same unit does nothing.
             Offline_Unit_Level.Value = OfflineUnitbef.Value;
 
